When the first handler for any status event is attached, the provider looks up the connection point and then advises a new sink. If that Advise call fails, the exception reaches the caller, but the connection point reference stays held and an empty helper list stays behind. No later remove can release it, because remove only releases when it takes out the last helper. The reference then lingers until the provider is disposed or finalized. A failed first subscription should leave the provider exactly as it was before the attempt, with nothing connected and nothing held. Existing subscriptions must stay untouched when a later add fails.

Each of the four add accessors does the same thing under the provider lock. It calls Init when m_ConnectionPoint is null, creates a sink helper, and calls Advise on the connection point. Only after that does it store the delegate and append the helper to m_aEventSinkHelpers. Init fills m_ConnectionPoint through FindConnectionPoint and creates a fresh ArrayList. The comments describe the state the class relies on: m_ConnectionPoint is null after construction and after the last remove, and the next add reconnects.

The problem is what happens when Advise throws right after Init has run. The helper never joins the list, which the existing comment rightly points out. But m_ConnectionPoint is now a live COM reference, and m_aEventSinkHelpers is an empty list. The remove accessors read the list size into count and loop up to it. With count 0 the loop body never runs, so ReleaseComObject is never reached. From then on the provider holds a connection point that no subscription uses. Only the release path in Dispose or the finalizer can free it. That breaks the null-after-last-remove state the comments promise.

Take a concrete case: a fresh provider, and one OnDone handler added while the source refuses the advise. Today, m_ConnectionPoint is non-null and the list has Count 0 after the exception. Calling remove with the same handler loops zero times and changes nothing. With the fix, the failed add releases the connection point and sets both fields back to null before the exception goes on to the caller. The next add of any event runs Init again, just as it would after a last remove.

Now a second case. A SetState handler is already subscribed, so the list holds one helper, and then an OnDone add fails in Advise. The connection point is serving SetState and must stay. The release must therefore depend on the list being empty, not simply on Advise having failed. With one helper present, nothing is released and the SetState subscription keeps working. This is the same rule the remove accessors follow. They release only when the helper being removed was the last one of any event.

I plan a small private method next to Init. It releases the connection point and sets m_ConnectionPoint and m_aEventSinkHelpers to null, but only when the list exists and is empty and the connection point is non-null. The null check on m_ConnectionPoint guards against ReleaseComObject throwing NullReferenceException. That would replace the real Advise failure with a less useful exception. Each add wraps just the Advise call in try/catch, calls this method in the catch, and rethrows with a bare throw. That way the caller sees the original exception type and stack. The exception still propagates as before, so the caller observes no new behaviour apart from the missing leak.

I considered calling Init lazily only after a successful Advise, but that cannot work: Advise needs the connection point that Init finds. I also considered releasing the connection point unconditionally in the catch. That would cut off every other event's subscriptions whenever one add failed, so the empty-list condition is necessary. Another option was to reuse the release code in the remove accessors. It sits inside their loop and applies to a different situation, a successful Unadvise, so I leave those accessors alone. The release on the failure path matches what they do at the end: ReleaseComObject, then null both fields.

The lock matters here. The cleanup runs inside the same Monitor.Enter/Exit block as the failed Advise, so no other add or remove can see the half-initialised state between Init and the cleanup. The finally still exits the monitor after the rethrow. The helper created for the failed add is never stored anywhere, so it simply becomes garbage. Its m_dwCookie stays at the 0 set by its constructor, unless the failed call wrote to it, and either way it is never passed to Unadvise.

Some comments need updating. The comment inside the OnDone add says that if Advise throws, the list never holds an unadvised helper. That stays true, but it should now also say that the connection point is released again when no other helper exists. The comment in Init says a new list is made on every Init because the last remove sets the old one to null. After the fix, a failed first Advise also sets it to null, so the comment should mention both causes. The other three adds get a short pointer back to OnDone, matching how their remove accessors already refer to it.

One edge case is a ReleaseComObject failure during cleanup. It would surface instead of the Advise exception. I accept that, since the remove path has the same exposure. The provider's Dispose presumably goes through ReleaseConnectionPoint, which probably checks for a null m_ConnectionPoint, so leaving the fields null after a failed add should be harmless for disposal. That still has to be checked against its body.

A test should use a connection point whose Advise throws. Adding any of the four events should then rethrow that exception, and afterwards the connection point should have been released exactly once, with m_ConnectionPoint null. A second test should first subscribe one event successfully, then make Advise fail for another. The connection point must not be released, and removing the first handler must still Unadvise it with its cookie.

@@ -105,8 +105,26 @@
             // the sink helpers implement.
             System.Guid iid = typeof(_IStatusEvents).GUID;
             this.m_ConnectionPointContainer.FindConnectionPoint(ref iid, out this.m_ConnectionPoint);
-            // A new list is made on every Init, because the last remove sets the old one to null.
+            // A new list is made on every Init, because the last remove, or a failed first
+            // Advise, sets the old one to null.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+        
+        /// <summary>
+        /// Called when Advise throws in an add accessor. If no helper of any event is in the list,
+        /// nothing uses the connection point found by Init, so its reference is released and both
+        /// fields go back to null, as after the last remove. Otherwise it is left as it is.
+        /// </summary>
+        private void ReleaseIfNoHelpers()
+        {
+            if (((this.m_ConnectionPoint != null) 
+                        && ((this.m_aEventSinkHelpers != null) 
+                        && (this.m_aEventSinkHelpers.Count == 0))))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
         }
         
         public event _IStatusEvents_OnDoneEventHandler OnDone
@@ -127,10 +145,19 @@
                     }
                     _IStatusEvents_SinkHelper helper = new _IStatusEvents_SinkHelper();
                     // Advise comes before the delegate is stored and before the helper joins the
-                    // list. If Advise throws, the list never holds an unadvised helper. An event
-                    // raised in between finds a null delegate and is dropped by the helper's null
-                    // check.
-                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    // list. If Advise throws, the list never holds an unadvised helper, and when no
+                    // other helper of any event is in the list the connection point found by Init
+                    // is released again before the exception reaches the caller. An event raised
+                    // in between finds a null delegate and is dropped by the helper's null check.
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    }
+                    catch
+                    {
+                        this.ReleaseIfNoHelpers();
+                        throw;
+                    }
                     helper.m_OnDoneDelegate = value;
                     this.m_aEventSinkHelpers.Add(helper);
                 }
@@ -203,7 +230,16 @@
                         this.Init();
                     }
                     _IStatusEvents_SinkHelper helper = new _IStatusEvents_SinkHelper();
-                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    }
+                    catch
+                    {
+                        // As for OnDone, an unused connection point is released before rethrowing.
+                        this.ReleaseIfNoHelpers();
+                        throw;
+                    }
                     helper.m_RequestAuthenticationDelegate = value;
                     this.m_aEventSinkHelpers.Add(helper);
                 }
@@ -263,7 +299,16 @@
                         this.Init();
                     }
                     _IStatusEvents_SinkHelper helper = new _IStatusEvents_SinkHelper();
-                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    }
+                    catch
+                    {
+                        // As for OnDone, an unused connection point is released before rethrowing.
+                        this.ReleaseIfNoHelpers();
+                        throw;
+                    }
                     helper.m_PushErrorDelegate = value;
                     this.m_aEventSinkHelpers.Add(helper);
                 }
@@ -321,7 +366,16 @@
                         this.Init();
                     }
                     _IStatusEvents_SinkHelper helper = new _IStatusEvents_SinkHelper();
-                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    try
+                    {
+                        this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                    }
+                    catch
+                    {
+                        // As for OnDone, an unused connection point is released before rethrowing.
+                        this.ReleaseIfNoHelpers();
+                        throw;
+                    }
                     helper.m_SetStateDelegate = value;
                     this.m_aEventSinkHelpers.Add(helper);
                 }
